Media files dragged into a zone's playlist from outside always land at the end, wherever the user lets go. To put a clip between two others, the user must drop it and then drag it again. Files dropped on the list should go in at the pointed position, in their given order, with an insertion mark shown while dragging. If new items are selected on adding, the preview should show the first one. Drops elsewhere and every existing way of appending must behave as now. Items placed into the list, including replacements, must report their selection changes.

The gap is in how a drop from outside ends. `Drop` reads the file list out of the `DataObject` and hands it to `AppendFiles(source)`, and nothing about where the pointer was goes along with it. The drop information does carry a position, `InsertIndex`, but this path never looks at it. During the drag, `DragOver` gives an acceptable file the `Highlight` adorner, which marks the whole target and says nothing about a place in it.

Below `AppendFiles`, the private `_append_files` has no notion of position either. It wraps the model items, asks for confirmation, clears the old selection and calls `_add_playitem` for each new wrapper. So the position has to travel from the drop down to the point where the wrappers enter the list.

I want one routine that does the building, confirming and inserting for both cases. `_append_files` becomes a call to `_insert_files` with `_items.Count` as the index, and a public `InsertFiles` runs the same video check as `AppendFiles` and passes on the caller's index. The alternative is to append as today and then move the new items into place. That would push the list to the manager twice and raise `PlayloopChangedEvent` twice for one gesture, with a wrong order in between, so I reject it.

I also leave `AppendFiles` itself alone. The template editor's drop handling and the option panel's file dialog both call it and rightly expect the end of the list. A separate entry point keeps those calls compiling and doing what they do now, while the playlist drop uses the new one.

`InsertIndex` is only worth trusting when the drop target really displays this playloop's list. If the handler is attached to some other element, the index is probably just zero, and honouring it would silently turn an append into a prepend. So I compare `dropInfo.TargetCollection` with `Items` by reference. If they differ, `AppendFiles` runs as before. A list bound through some intermediate view would fall back to appending too, which is a safe failure; the binding in use still has to be checked.

An empty list gets the same fallback. There is nothing to insert between, the result is the same either way, and an insertion mark probably has no item to draw itself against. Keeping `Highlight` there means the user still sees that the drop is accepted. Using one test, `_is_positional_drop`, for both the adorner and the drop keeps what the user is shown in step with what happens.

The preview index needs care. `_update_playloop_to_manager` reads the stored index and keeps it whenever the item now at that index is selected. That works for appending, because the old item at that index has just been deselected and the first selected item is the first new one. With insertion, new items can slide under the stored index, and then the rule keeps whichever of them happens to be there.

Take [A, B, C] with a stored preview index of 1 and new items selected on adding, and drop X and Y before A. Today the result is [A, B, C, X, Y]; B is deselected, so the index sent is 3, which is X. With insertion and the present preview rule, the list would be [X, Y, A, B, C], index 1 is the selected Y, and the preview would show the second file. With the new lines X is passed as the preferred item, its index is 0, and 0 is sent.

For a drop between A and B in the same list, the new lines give [A, X, Y, B, C] and send index 1, which is X. The insert index goes up by one per wrapper, so X and Y keep their given order instead of being reversed. B and C move back by two places.

I pass the preferred item only when the insertion falls inside the list and `SelectAppendItem` is true. An insertion at the end goes through the existing rule untouched, so appending gives exactly the indexes it gives now, even if the stored index is out of date. When `SelectAppendItem` is false nothing new is selected, and the preview falls out as it does for an append today. A negative stored index is still passed through as it is, because the new branch sits inside the existing `currentIndex >= 0` condition.

`_insert_playitem` has a weakness of its own that this work would spread. It subscribes only to `ItemDataChanged`, so an item that enters through it never has its selection changes handled by `WrapPlayitem_PropertyChanged`. Its comment names `ReplacePlayitem` as the user, so replaced items already miss this. Since all added files now go through it, it has to attach both handlers. The visible side effect is that a replaced item starts raising change notifications for `SelectedItems`, which is what a bound view would want.

The index is captured before the resolution warning and the settings dialog can appear. Those are modal, so the list probably cannot change meanwhile, but I bring the index into the range from zero to the current count right before inserting. That also settles what `InsertFiles` does with an odd argument: a negative index means the front, and anything past the end means append. If the user cancels the settings dialog, the method still returns false before the selection or the list is touched.

The event contract stays as it is: one `PlayloopChangedEvent` after the manager update, with an empty removed list and the new wrappers as added. Listeners that need positions can look the wrappers up in `Items`. I see no reason to widen the event arguments for this.

Tests should pin the order and the index sent to the manager for insertion at 0, in the middle and at the count, plus clamping for -1 and for an index past the end. They should check that `AppendFiles` still ends with the new items last. A drop whose `TargetCollection` is not `Items` should append, and one on the list itself should insert. Last, toggling `IsSelected` on an inserted or replaced item should raise a change for `SelectedItems`.

@@ -545,6 +545,20 @@
         }
 
         /// <summary>
+        /// 把 files 依序插入到 index 的位置, 原本在該位置及之後的 items 會往後移
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="files"></param>
+        /// <returns></returns>
+        public bool InsertFiles(int index, IEnumerable<string> files)
+        {
+            // Same resolution check as AppendFiles. A negative index means the front of the list,
+            // and an index past the end appends.
+            IEnumerable<string> availableFiles = this._isVideoAvailable(files);
+            return _insert_files(index, _supportTypes, availableFiles);
+        }
+
+        /// <summary>
         /// 移除多個 items
         /// </summary>
         /// <param name="items"></param>
@@ -610,6 +624,15 @@
         #region Private methods
         private bool _append_files(IEnumerable<Type> restrictTypes, IEnumerable<string> files)
         {
+            return _insert_files(_items.Count, restrictTypes, files);
+        }
+        /// <summary>
+        /// Builds wrappers for the files, confirms their settings and inserts them as one block
+        /// that starts at index. The manager is updated and the event raised once for the whole
+        /// batch. Example: inserting X and Y at index 1 of [A, B] gives [A, X, Y, B].
+        /// </summary>
+        private bool _insert_files(int index, IEnumerable<Type> restrictTypes, IEnumerable<string> files)
+        {
             // With no files or no supported types nothing is created and the result is false.
             if (files.Count() <= 0 || restrictTypes.Count() <= 0)
             {
@@ -634,8 +657,12 @@
                 {
                     return false;
                 }
+                // The index was taken before any dialog was shown, so it is brought into the
+                // current range only now.
+                int insertIndex = Math.Max(0, Math.Min(index, _items.Count));
+                bool isInsideList = insertIndex < _items.Count;
                 // Clears the old selection so that, with SelectAppendItem true, exactly the newly
-                // appended items end up selected.
+                // added items end up selected.
                 foreach (var itemsItem in _items)
                 {
                     itemsItem.IsSelected = false;
@@ -643,9 +670,13 @@
                 foreach (var item in wplayitems)
                 {
                     item.IsSelected = SelectAppendItem;
-                    _add_playitem(item);
-                }
-                this._update_playloop_to_manager();
+                    _insert_playitem(insertIndex, item);
+                    insertIndex++;
+                }
+                // Inside the list any of the new items may now sit at the stored preview index, so
+                // the first one is named explicitly. At the end the usual repair already finds it.
+                WrapPlayitem previewItem = (isInsideList && SelectAppendItem) ? wplayitems[0] : null;
+                this._update_playloop_to_manager(previewItem);
                 if (PlayloopChangedEvent != null)
                 {
                     PlayloopChangedEvent(new PlayloopChangedEventArgs(new List<WrapPlayitem>(), wplayitems));
@@ -741,8 +772,10 @@
         }
         private void _insert_playitem(int index, WrapPlayitem item)
         {
-            // Used by ReplacePlayitem; this handler is what sends later edits of the inserted item
-            // to the manager.
+            // Used by ReplacePlayitem and _insert_files. The first handler relays selection
+            // changes as SelectedItems, the second sends later edits of the inserted item to the
+            // manager.
+            item.PropertyChanged += WrapPlayitem_PropertyChanged;
             item.ItemDataChanged += WrapPlayitem_ItemDataChanged;
             _items.Insert(index, item);
         }
@@ -807,7 +840,12 @@
             return playitemsNoAvailable.Count <= 0 ? true : _show_setting_dialog(playitemsNoAvailable);
         }
 
-        private void _update_playloop_to_manager()
+        /// <summary>
+        /// Pushes the current list to the manager together with a preview index. When previewItem
+        /// is given and is in the list, it becomes the previewed item; otherwise the stored index
+        /// is kept or repaired.
+        /// </summary>
+        private void _update_playloop_to_manager(WrapPlayitem previewItem = null)
         {
             // A fresh Playloop holding the wrappers' model items in the current display order.
             Playloop updatePlayloop = new Playloop();
@@ -823,7 +861,14 @@
             // negative index, or an empty list, is passed through unchanged.
             if (Items.Count > 0 && currentIndex >= 0)
             {
-                if (currentIndex >= Items.Count)
+                // Example: X and Y inserted at the front of [A, B, C] with a stored index of 1.
+                // Y is selected and sits at 1, so without previewItem it would be previewed
+                // instead of X.
+                if (previewItem != null && Items.Contains(previewItem))
+                {
+                    currentIndex = Items.IndexOf(previewItem);
+                }
+                else if (currentIndex >= Items.Count)
                 {
                     Items[0].IsSelected = true;
                     currentIndex = 0;
@@ -853,10 +898,20 @@
         #endregion
 
         #region IDropTarget
+        /// <summary>
+        /// True when InsertIndex of the drop is a position in Items: the target must show this very
+        /// list, and the list must hold something to insert next to. Used by both DragOver and
+        /// Drop, so the mark shown while dragging matches what the drop does.
+        /// </summary>
+        private bool _is_positional_drop(IDropInfo dropInfo)
+        {
+            return Items.Count > 0 && object.ReferenceEquals(dropInfo.TargetCollection, Items);
+        }
+
         public void DragOver(IDropInfo dropInfo)
         {
             // The default handler decides internal moves first. Only if it refuses are external
-            // file drops considered, which get Copy and a highlight when any file is acceptable.
+            // file drops considered, which get Copy and an adorner when any file is acceptable.
             GongSolutions.Wpf.DragDrop.DragDrop.DefaultDropHandler.DragOver(dropInfo);
             if (dropInfo.Effects == DragDropEffects.None)
             {
@@ -867,7 +922,11 @@
                     dropInfo.Effects = IsAcceptableFile(source) ? DragDropEffects.Copy : DragDropEffects.None;
                     if (dropInfo.Effects == System.Windows.DragDropEffects.Copy)
                     {
-                        dropInfo.DropTargetAdorner = DropTargetAdorners.Highlight;
+                        // An insertion mark where the files will go in, or a highlight of the whole
+                        // target when they will be appended.
+                        dropInfo.DropTargetAdorner = _is_positional_drop(dropInfo)
+                            ? DropTargetAdorners.Insert
+                            : DropTargetAdorners.Highlight;
                     }
                 }
             }
@@ -882,7 +941,16 @@
                 if (packageFiles != null)
                 {
                     var source = packageFiles.GetFileDropList().Cast<string>().ToList();
-                    AppendFiles(source);
+                    // Files dropped on the list go in where they are dropped. On any other target
+                    // InsertIndex says nothing about Items, so they are appended.
+                    if (_is_positional_drop(dropInfo))
+                    {
+                        InsertFiles(dropInfo.InsertIndex, source);
+                    }
+                    else
+                    {
+                        AppendFiles(source);
+                    }
                 }
                 return;
             }
